The analog output control shows a value as an 8‑pixel range bar plus an 80‑pixel text box. The bar has no scale, so nobody can tell which limits it is drawn against. The bar turns red when the value is out of range, but it never says what the range is. Long values can also be cut off in the narrow text box. Hovering over the control should show the full current value and the configured range, rounded to the range's decimal places. It should also say plainly when the value lies outside that range. Nothing else about how the control displays values should change.

Today the control has two children. `rangebar` is `RangeBarBreite` (8) pixels wide. `textbox` is `TextBreite` (80) pixels wide, with an 8‑point font. `SetRange` sets `rangebar.Minimum` and `rangebar.Maximum` from the `CWertebereich` it receives. It then calls `SetSimRange` with the forcing range and sets `Value = bereich.min`. After that the limits live only inside the range bar. The comment in the `Value` setter says the range bar paints out‑of‑range values red. So the user can see that something is wrong, but not what the allowed span is. The textbox holds `PrivValue.ToString()`, which probably includes the unit. A value with several digits and a unit can easily be wider than 80 pixels.

This control is display only. It is the one the analog input component creates for itself. Apart from the right-click context menu, there is nothing to click and no dialog that would show the range. A tooltip is the natural place for this information. It costs no layout space, and `ToolTip` comes from `System.Windows.Forms`, which the file already imports. One `ToolTip` instance can serve the control itself, the range bar and the text box. Whichever part the mouse is over, the same text appears.

I keep the range in this class as fields: `hasRange`, `rangeMin`, `rangeMax` and `rangeDecimals`. I do not read `rangebar.Minimum` back. The file only ever assigns those properties, and holding my own decimals also spares a second cast from the bereich each time. `SetRange` fills the fields just after the range bar limits are set and before `SetSimRange` runs. Order matters here, because `SetSimRange` sets `Value`. The new refresh inside the `Value` setter must already see the display range, not stale fields. I extend the existing comment in `SetRange` to say that the tooltip range is set before `SetSimRange` as well.

There are two ranges in play. `SetSimRange` gets `HardwareOperand.GetForcenWertebereich(host.operand, bereich)`, which is a different range. It already computes `dec` from `DecimalStellen()` and clamps it at zero, but never uses it. I could hook the tooltip in there. But then the tooltip would show the forcing range instead of the range the bar is drawn against. That would contradict the red colouring. So I call `bereich.DecimalStellen()` on the display range in `SetRange` and clamp it with `Math.Max(0, ...)`, the same way `SetSimRange` clamps `dec`. `SetSimRange` itself stays as it is.

A single private method builds the text. It always starts with "Wert: " and `PrivValue.ToString()`, so the wording matches the text box exactly. When a range has been set, it adds a line "Bereich: min .. max". Both limits are formatted with `"F" + rangeDecimals`. If the decimal value of `PrivValue` is below `rangeMin` or above `rangeMax`, a third line "außerhalb des Bereichs" follows. Both comparisons are strict, so values exactly at a limit count as inside. That probably matches how the bar decides on red, though I have not checked that. The text is then handed to `SetToolTip` for `this`, `rangebar` and `textbox`. The labels are German, like the identifiers and the older comment in this file.

Refresh points follow where the displayed value changes. The `Value` setter calls the method after `rangebar.Invalidate()` and before `fChangingValue` is reset. The early return on `fChangingValue` skips the refresh along with everything else, which is right because nothing changed. `ChangeValue` calls it in the same spot, after the `try`/`catch`. So the tooltip is refreshed even when `base.Value` throws. The value has already been stored in `PrivValue` at that point, and the tooltip should describe what the control holds.

The constructor sets `ShowAlways = true`, so the tooltip also appears when the form is not active. Monitoring views are often looked at while another window has focus. It then calls the method once at the end. When `host.operand.wertebereich` is null, `SetRange` never runs, and without this call the control would have no tooltip until the first value arrives. In that case `hasRange` stays false and the tooltip shows only the value line. The `ToolTip` field is created at its declaration. Field initialisers run before the constructor body, so the `Value` assignment reached through `SetRange` already finds a live instance.

`SetEinheit` stays unchanged. Its comment says the text keeps its old rendering until the next value arrives. The tooltip copies the value text, so it lags the same way. Refreshing the tooltip there alone would make the two disagree. The visibility logic in `_SetVisibility` is also untouched. A hidden child shows no tooltip, and when it reappears the existing text is still valid.

The `ToolTip` holds native resources and is not added to a container, so `Dispose` has to release it. I put `this.tooltip.Dispose()` next to the disposal of the text box, inside the existing `disposing` branch.

An example: a display range with min 0, max 10 and one decimal place, probably what `DecimalStellen()` reports for such a range. A value of 12.5 arrives. Today the bar paints red and the text box shows whatever `PrivValue.ToString()` renders, with no hint of the limits. With the change, hovering shows the same rendering after "Wert: ". The next line is "Bereich: 0.0 .. 10.0", or "0,0 .. 10,0" under a German culture, because `decimal.ToString` uses the current culture. The third line is "außerhalb des Bereichs". If the value is 10 instead, only the first two lines appear, since 10 is not greater than `rangeMax`.

A second case is an operand without a wertebereich whose value is 3. Today nothing appears on hover. Afterwards the tooltip reads just "Wert: " followed by the rendering of 3. No range line appears, because `hasRange` is still false.

A test should pin down four things. The tooltip text after `SetRange` followed by an in‑range value. The extra line for values just below the minimum and just above the maximum. Values exactly on a limit not counting as outside. The value‑only text when no range was ever set. It should also check that a negative `DecimalStellen()` yields format "F0" rather than an invalid format string. The bar, the text box content and `base.Value` must come out exactly as before, because the tooltip refresh only reads state.

@@ -22,6 +22,13 @@
         int TextBreite = 80;
         int ControlHeight = 19;
 
+        // Tooltip mit vollem Wert und Wertebereich, da Balken und Textfeld dafür zu schmal sind.
+        ToolTip tooltip = new ToolTip();
+        bool hasRange = false;
+        decimal rangeMin = 0;
+        decimal rangeMax = 0;
+        int rangeDecimals = 0;
+
         [NonSerialized] private GFloat PrivValue = 0;
         private WertItem host;
         protected bool fChangingValue = false;
@@ -59,6 +66,10 @@
 
             this.Controls.Add(this.rangebar);
             this.Controls.Add(this.textbox);
+
+            // Also shown when the form is inactive; without a range only the value is listed.
+            this.tooltip.ShowAlways = true;
+            UpdateToolTip();
         }
 
         #endregion
@@ -82,6 +93,7 @@
                 rangebar.Value = dval;
                 textbox.Text = PrivValue.ToString();
                 rangebar.Invalidate();
+                UpdateToolTip();
                 fChangingValue = false;
             }
         }
@@ -92,9 +104,14 @@
 
         public override void SetRange(CWertebereich bereich)
         {
-            // The limits are set before SetSimRange so its Value set paints against them.
+            // The limits and the tooltip range are set before SetSimRange so its Value set
+            // paints and describes against them.
             rangebar.Minimum = (decimal)bereich.min;
             rangebar.Maximum = (decimal)bereich.max;
+            rangeMin = (decimal)bereich.min;
+            rangeMax = (decimal)bereich.max;
+            rangeDecimals = Math.Max(0, bereich.DecimalStellen());
+            hasRange = true;
             SetSimRange(HardwareOperand.GetForcenWertebereich(host.operand, bereich));
             Value = bereich.min;
         }
@@ -147,6 +164,29 @@
             this.Value = bereich.min;
         }
 
+        /// <summary>
+        /// Writes the full value, the display range rounded to its decimal places and an
+        /// out-of-range hint into the tooltip of the control and both children. Limits themselves
+        /// count as inside the range.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            string text = "Wert: " + PrivValue.ToString();
+            if (hasRange)
+            {
+                string format = "F" + rangeDecimals;
+                decimal dval = (decimal)PrivValue;
+                text += Environment.NewLine + "Bereich: " + rangeMin.ToString(format) + " .. " + rangeMax.ToString(format);
+                if (dval < rangeMin || dval > rangeMax)
+                {
+                    text += Environment.NewLine + "außerhalb des Bereichs";
+                }
+            }
+            this.tooltip.SetToolTip(this, text);
+            this.tooltip.SetToolTip(this.rangebar, text);
+            this.tooltip.SetToolTip(this.textbox, text);
+        }
+
         #endregion
         #region Padding
 
@@ -158,6 +198,7 @@
                 {
                     this.rangebar.Dispose();
                     this.textbox.Dispose();
+                    this.tooltip.Dispose();
                 }
             }
             base.Dispose(disposing);
@@ -182,6 +223,7 @@
             }
             catch { }
             rangebar.Invalidate();
+            UpdateToolTip();
             fChangingValue = false;
         }
 
